When a Kings round ends with more than four winners, they all land on the same spot on the platform and overlap. The distances between winners are also fixed, so a designer cannot adjust the row to suit the platform or character size. Any number of winners should stand side by side, with adjustable spacing. Rows of one to four should look as they do today by default.

The horizontal slot for each winner comes from a switch on winners.Count. It has hand-written cases for 2, 3 and 4, and a default that sets newPos.x to -1, after which 1 is added. That default is right for a single winner, who ends up at local x 0, but it also catches every count above four. With five winners, ind runs from 0 to 4 and is never used, so all five get local position (0, 0.39, 0) and stand inside one another. Whether a session can really have five winners probably depends on the player limit set elsewhere, but nothing in this layout says it stops at four.

The three explicit cases follow one pattern: a row centred on 0, with index 0 at the largest x. Two winners are 2 apart, while three or four are 1 apart. So half the number of gaps minus ind, multiplied by a spacing, gives every slot. I prefer that to adding a case for five and another for six, because each new case would be one more set of magic numbers and the default would still stack whatever comes next.

The spacing becomes inspector settings next to m_Cannons, which is already serialized there. Pairs need their own value, since 2 is deliberately wider than 1 and a single number would move either the pair or the larger rows. I also want a maximum row width, so that a long row tightens up instead of running off the platform. A default of 3 is exactly what four winners occupy now, from 1.5 to -1.5, so it leaves the existing rows alone and only takes effect from five upwards.

With the defaults, four winners have three gaps and a spacing of the smaller of 1 and 3/3, which is 1, giving 1.5, 0.5, -0.5 and -1.5 as before. Two winners get 1 and -1, and three get 1, 0 and -1. Five winners go from 0 for everyone to a spacing of 0.75 and positions 1.5, 0.75, 0, -0.75 and -1.5. A lone winner has no gaps, so the divisor has to be held at 1 or more; the result is 0 whatever the spacing. The height of 0.39 is untouched. A negative spacing would mirror the order, so the values are meant to be zero or greater.

A test should pin the local x values for one to four winners with default settings, since those must not move. It should also check that five winners get five distinct positions within 1.5 of the centre, in the same left-to-right order as their world positions, and that lowering the maximum width narrows a pair as well as a longer row.

@@ -26,6 +26,20 @@
         #region VARIABLES /////////////////////////////////////////////////////////////////////
         [SerializeField]
         GameObject[] m_Cannons;
+
+        // Winner row on the platform at round end, in the platform's local units. All three values
+        // are meant to be zero or greater.
+        [SerializeField]
+        [Tooltip("Distance between neighbouring winners when there are three or more.")]
+        float m_WinnerSpacing = 1f;
+
+        [SerializeField]
+        [Tooltip("Distance between the winners when there are exactly two.")]
+        float m_WinnerPairSpacing = 2f;
+
+        [SerializeField]
+        [Tooltip("Widest the row may get. Winners move closer together to stay within it.")]
+        float m_MaxWinnerRowWidth = 3f;
         #endregion ////////////////////////////////////////////////////////////////////////////
 
         public void MountPlayersToCannon()
@@ -136,26 +150,12 @@
                     // 0.39 is the same height that OnWinOnPlatformUpdate holds winners at.
                     Vector3 newPos = new Vector3(0, 0.39f, 0);
                     int ind = orderedWinners.IndexOf(Players[i]);
-                    // Local x is the slot offset plus 1. Two winners get 1 and -1; three get 1, 0
-                    // and -1; four get 1.5, 0.5, -0.5 and -1.5; any other count puts every winner
-                    // at 0. A higher world x therefore keeps a higher local x.
-                    switch (winners.Count)
-                    {
-                        case 2:
-                            newPos.x = ind * -2;
-                            break;
-                        case 3:
-                            newPos.x = ind * -1;
-                            break;
-                        case 4:
-                            newPos.x = (ind * -1) + 0.5f;
-                            break;
-                        default:
-                            newPos.x = -1;
-                            break;
-                    }
-
-                    newPos.x += 1;
+                    // The row is centred on local x 0 and index 0 gets the largest x, so a higher
+                    // world x keeps a higher local x. A single winner stands at 0.
+                    int gaps = winners.Count - 1;
+                    float spacing = (winners.Count == 2) ? m_WinnerPairSpacing : m_WinnerSpacing;
+                    spacing = Mathf.Min(spacing, m_MaxWinnerRowWidth / Mathf.Max(1, gaps));
+                    newPos.x = (gaps * 0.5f - ind) * spacing;
                     Players[i].cachedTransform.localPosition = newPos;
                 }
                 else
